When an asynchronous pick-list print finishes, the handler of PrintPickListFromInvoiceCompleteEvent gets the bool result, the transaction state and the caller's own state object, but nothing that says which pick list it was. With several prints under way, a handler that wants to report a failure or offer a reprint can only do so if the caller packed those details into the state object beforehand. The event args should also carry the InvoiceId, PrinterId and NewPartsOnly values the print was requested with. Existing handlers, and code that already constructs these args, must keep working unchanged.

printPickListFromInvoiceAsync receives an invoice id, a printer id and the NewPartsOnly flag, but the package it prepares for the callback holds only the transaction state, the caller's state object and bo. PrintPickListFromInvoiceReceived recovers that package from ar.AsyncState, ends the call, and builds PrintPickListFromInvoiceEventArgs from the bool and the two state values. By then the three print arguments are out of reach, so the args cannot mention them.

This matters most when the result is false. Suppose a caller asks for invoice "1001" on printer "WH1" with NewPartsOnly true, then for "1002" on the same printer with NewPartsOnly false, passing null as state both times. If the second print comes back false, the handler today sees RetVal false, a transaction state and a null State. It can compare the transaction state with the ones returned by the two calls, provided the caller kept them in a lookup, but the args alone do not say that "1002" is the pick list that failed. With the new values, the same completion carries InvoiceId "1002", PrinterId "WH1" and NewPartsOnly false, which is enough to word a message or start the same print again.

The values have to travel with the individual call. Keeping them in fields on the component would be shorter, but two overlapping prints would overwrite each other, and the completion of "1001" could report "1002". The per-call package already exists for exactly this purpose, so that is where they belong. They are two strings and a bool, so nothing the caller does after the method returns can alter what was recorded.

I could put the three fields straight on InvoiceAsyncState. That class is the general package, though, and an invoice id on it would probably sit unset for every operation that isn't a pick-list print, inviting somebody to read it where it means nothing. A small private class derived from it keeps the general one as it is. The assignments of TransState, State and BO work on the derived object without change, and only the creation in printPickListFromInvoiceAsync and the cast in the pick-list callback have to name the derived type. That cast is safe because this callback is meant only for calls begun by printPickListFromInvoiceAsync, which always creates the derived package.

Another way out would be to wrap the caller's state object in something that also holds the arguments. That would change what State contains, and any handler casting State back to its own type would break. State therefore stays precisely the object the caller passed, and the new information gets members of its own on the args.

The args class is public and so is its constructor, so other code may create instances, for example to drive a handler directly. I keep the three-argument constructor and add a longer one beside it for the callback. An instance built the short way has null for both ids and false for NewPartsOnly. A false flag there does not mean that a full list was requested, so the comment on the class should say that these values are filled in only for completions the component raises. The new members are plain public fields with the same names as the method's parameters, so a caller recognises them at once.

The arguments are recorded exactly as given, with no checking. If a caller passes a null PrinterId, the args report null, which is the honest answer. An exception from EndPrintPickListFromInvoice still leaves the callback before any event is raised, as it does now; reporting that case is a separate question and I don't touch it here.

A test should begin two prints with different ids and flags before either completes, and check that each completion carries its own three values along with the transaction state its call returned and the original State object. A second check should construct the args with three arguments and confirm that the ids are null and the flag is false. The overlapping case is the important one, since it is what would expose values shared between calls.

@@ -485,7 +485,12 @@
 		public TransactionState printPickListFromInvoiceAsync(object RequestContext, string InvoiceId, string PrinterId, bool NewPartsOnly, object state)
 		{
 			TransactionState transState = new TransactionStateWritable();
-			InvoiceAsyncState internalState = new InvoiceAsyncState();
+			PrintPickListAsyncState internalState = new PrintPickListAsyncState();
+			// Kept with the call so that its completion can say which pick list it is about, even
+			// when several prints overlap.
+			internalState.InvoiceId = InvoiceId;
+			internalState.PrinterId = PrinterId;
+			internalState.NewPartsOnly = NewPartsOnly;
 			internalState.TransState = transState;
 			internalState.State = state;
 			internalState.BO = bo;
@@ -493,13 +498,16 @@
 			return transState;
 		}
 		/// <summary>
-		/// Ends the pick-list print and raises PrintPickListFromInvoiceCompleteEvent.
+		/// Ends the pick-list print and raises PrintPickListFromInvoiceCompleteEvent, whose args
+		/// repeat the invoice id, printer id and NewPartsOnly flag the print was begun with.
 		/// </summary>
 		private void PrintPickListFromInvoiceReceived(IAsyncResult ar)
 		{
-			InvoiceAsyncState internalState = (InvoiceAsyncState) ar.AsyncState;
+			PrintPickListAsyncState internalState = (PrintPickListAsyncState) ar.AsyncState;
 			bool retVal = internalState.BO.EndPrintPickListFromInvoice(ar);
-			Util.InvokeDelegateOnCorrectThread(this.PrintPickListFromInvoiceCompleteEvent, new object[] {this, new PrintPickListFromInvoiceEventArgs(retVal, internalState.TransState, internalState.State)});
+			PrintPickListFromInvoiceEventArgs args = new PrintPickListFromInvoiceEventArgs(retVal, internalState.TransState, internalState.State,
+				internalState.InvoiceId, internalState.PrinterId, internalState.NewPartsOnly);
+			Util.InvokeDelegateOnCorrectThread(this.PrintPickListFromInvoiceCompleteEvent, new object[] {this, args});
 		}
 #endregion
 
@@ -631,6 +639,16 @@
 			internal TransactionState TransState;
 			internal object State;
 			internal InvoiceAsync BO;
+		}
+		/// <summary>
+		/// Package for a pick-list print, which also remembers the arguments of the request. They
+		/// live here rather than in InvoiceAsyncState because no other operation has them all.
+		/// </summary>
+		private class PrintPickListAsyncState : InvoiceAsyncState
+		{
+			internal string InvoiceId;
+			internal string PrinterId;
+			internal bool NewPartsOnly;
 		}
 
 
@@ -660,10 +678,21 @@
 }
 }
 /// <summary>
-/// Carries the bool result of a pick-list print together with its transaction and caller state.
+/// Carries the bool result of a pick-list print together with its transaction and caller state,
+/// and the arguments the print was requested with. The component always fills those in; args built
+/// with the three-argument constructor leave them at null, null and false.
 /// </summary>
 public class PrintPickListFromInvoiceEventArgs : BoolRetValEventArgs
 {
+public string InvoiceId;
+public string PrinterId;
+public bool NewPartsOnly;
+public PrintPickListFromInvoiceEventArgs(bool retval, TransactionState transState, object state, string invoiceId, string printerId, bool newPartsOnly) : base(retval, transState, state)
+{
+InvoiceId = invoiceId;
+PrinterId = printerId;
+NewPartsOnly = newPartsOnly;
+}
 public PrintPickListFromInvoiceEventArgs(bool retval, TransactionState transState, object state) : base(retval, transState, state)
 {
 }
